Every image region (LOGO, photo, blank, and the other picture-backed types) always stretches its picture to the region's width and height. A logo or photo whose proportions differ from its region comes out distorted. Each widget should be able to choose how its image is laid out, with stretching remaining the default.

Any type other than MAIN, TEXT, SCROLL and TIMER becomes a PictureBox. Its BackgroundImage comes either from the resource bytes (a "RES:" path with a Resource) or from the file at the absolute path. In both branches the code hard-codes control.BackgroundImageLayout = ImageLayout.Stretch. The widget already carries colours, fonts, speed and timer style as settable properties, but how the image is fitted is not something it can express. So every picture is forced to exactly Width by Height whatever its aspect ratio.

Take a 400x300 logo placed in the default 200x100 region. Today it is drawn at 200x100, squashing 4:3 into 2:1. With the layout set to Zoom it is drawn at about 133x100, centred, with the PictureBox's own default background showing on either side, since the widget's BackColor is never applied to it. With the layout left alone it is still drawn at 200x100, as now.

I expose an ImageLayout-typed property on Widget instead of inventing a bool like "keep aspect". ImageLayout is the type that BackgroundImageLayout already takes, so Zoom, Center, Tile and None all come for free, and the value is assigned straight through. I back it with a private field initialised to Stretch, following the same field-plus-property pattern the class uses for _Type. That keeps the declaration and its default together, so the constructor's list of defaults needs no new line. Both image branches then read the property. When both the resource and the file load, the file image still replaces the resource image, as the existing comment says.

Callers that never touch the property get exactly today's Stretch behaviour. Config's loading and WidgetSetupForm are unchanged, and the stored XML format stays the same. Persisting the choice and offering it in the setup form is probably a later step. A test should check three things: a new Widget reports Stretch, CreateObject for a picture type with an existing BackImage file yields a control whose BackgroundImageLayout equals the property, and setting Zoom carries through. The MAIN branch keeps its own fixed Stretch, because it never sets an image from BackImage.

@@ -45,6 +45,17 @@
         public ScrollSpeed Speed { get; set; }
 
         public VTMResource Resource { get; set; }
+
+        private ImageLayout _BackImageLayout = ImageLayout.Stretch;
+        /// <summary>
+        /// How the PictureBox types lay out BackImage; Stretch unless set. Zoom keeps the
+        /// picture's aspect ratio, Center and Tile show it at its own size.
+        /// </summary>
+        public ImageLayout BackImageLayout
+        {
+            get { return _BackImageLayout; }
+            set { _BackImageLayout = value; }
+        }
 
         /// <summary>
         /// Defaults give a 200 by 100 region at the top-left corner with black text on a
@@ -132,7 +143,7 @@
                     Image newImage = new Bitmap(bmImage);
                     bmImage.Dispose();
                     control.BackgroundImage = newImage;
-                    control.BackgroundImageLayout = ImageLayout.Stretch;
+                    control.BackgroundImageLayout = BackImageLayout;
                 }
                 if (System.IO.File.Exists(target_path))
                 {
@@ -140,8 +151,8 @@
                     // The same copy releases the lock Image.FromFile keeps on the file.
                     Image newImage = new Bitmap(bmImage);
                     bmImage.Dispose();
-                    control.BackgroundImage = newImage; 
-                    control.BackgroundImageLayout = ImageLayout.Stretch; 
+                    control.BackgroundImage = newImage;
+                    control.BackgroundImageLayout = BackImageLayout;
                 }
 
             }
